Clients can only pass the limit polygon for a press-line drawing in the query string. A detailed boundary with hundreds of vertices makes the URL longer than web servers and proxies commonly accept, so such a drawing cannot be requested at all.

Please let clients POST to the same PressLine address, with the same query parameters, and send `limitPolygon` as a member of a JSON body instead. The image should be what the GET gives for the same values. A POST whose body has no polygon should get a 400 with a short explanation, not an unlimited image. Existing GET requests must keep working unchanged.

`DrawPressLine` is declared with a `WebGet` whose template binds every argument from the address, including `limitPolygon={limitPolygon}`. Most of those values are short: a box, a size, a dpi, a spatial reference. The polygon is different, because its length grows with the number of vertices and has no natural ceiling. An administrative boundary traced in any detail easily runs to several thousand characters before URL escaping makes it longer still.

The cause is therefore the transport and not the drawing. The implementation ends by giving the polygon to `LimitTool.AreaLimitToImage` as an ordinary string, and nothing there depends on how the string arrived. IIS and ASP.NET both limit the query string to 2048 characters by default, and a request over that limit is refused before the operation runs. Raising those limits on every server and every proxy in between is a poor answer when HTTP already has a place for large input.

I add a second operation, `DrawPressLineByPost`, on the same path with a `WebInvoke` for POST. Its template repeats the query names of the GET and leaves out only `limitPolygon`, so a client moves one value and keeps the rest of its address-building code. WCF matches templates per HTTP method, so the two operations can share the path. Keeping `DrawPressLine` under its own name and signature means that existing requests and any code calling it directly are untouched.

For the body I considered a raw `Stream` parameter holding just the polygon text. A streamed request parameter next to many other parameters is only valid on a web HTTP endpoint, though, and would break the contract if the service is also exposed over another binding. A `WrappedRequest` body with a string member avoids that, and it stays readable: `{"limitPolygon":"..."}`. Only the request is wrapped, so the response remains the bare image stream, as it is for the GET.

The new method does no drawing of its own. Once it has a polygon it passes all its arguments to `DrawPressLine` and returns that stream, so both verbs go through the same code and cannot drift apart. I would rather delegate than pull out a shared helper, since the GET implementation already takes exactly the arguments the POST has after binding.

The case that needs care is a POST without a usable polygon. A client may leave the value in the query string out of habit, or misspell the member name. The POST template does not mention `limitPolygon`, so a value in the address would be ignored and the method would receive null. Drawing anyway would probably produce an image that is not cut to the area the client meant, with no hint of why. Since carrying the polygon is the whole reason for using POST, I answer a null, empty or blank value with status 400 and a plain-text sentence saying where the polygon belongs. The GET keeps accepting requests without a limit, because there the parameter is legitimately optional.

Take a boundary of 400 vertices at roughly 20 characters each, about 8000 characters. Today it has to go into the address, where a server with default settings rejects it. With the new operation the address stays short, the same 8000 characters arrive in `limitPolygon` from the body, and `DrawPressLine` gets them as it would from a working GET. For a second example, a POST to the same address with `{"limitPolygon":""}` has no operation to serve it at present; afterwards it gets the 400 and its message.

Two things outside this code still have to be checked. The binding's reader quotas and maximum message size bound the body as well; the usual WCF default is 8192 characters for a single string, so sites with very large boundaries probably need a higher value in their configuration. The `CityOperationInterceptor` goes on the new operation just as on the existing one, and I expect it to behave the same for POST, but if it reads the request address itself that deserves a look. The comments that call all endpoints GET, and that speak of both operations, also have to be corrected.

A test should host the contract on a web endpoint and compare the bytes from a GET and a POST with the same short polygon and otherwise equal parameters. It should then POST a polygon well beyond 2048 characters and expect an image. Finally it should pin the 400 for a missing member, for a blank string, and for a polygon given only in the query string.

@@ -1,11 +1,15 @@
 /*
- * Exposes press-line drawing and stream queries as WCF GET endpoints whose URI templates map
- * query-string values to parameters. Each implementation lower-cases the server name, packs the
+ * Exposes press-line drawing and stream queries as WCF endpoints whose URI templates map
+ * query-string values to parameters. All are GET, except that a drawing can also be requested by
+ * POST with its limit polygon in the body; that operation checks the polygon and then calls the
+ * GET implementation. Each GET implementation lower-cases the server name, packs the
  * request into an ExportInputCon and hands it to the inherited PressLineService methods, which
  * pick the plug-in for that server.
  */
 using System;
 using System.IO;
+using System.Net;
+using System.Text;
 using System.ServiceModel;
 using System.Runtime.Serialization.Json;
 using System.ServiceModel.Activation;
@@ -21,13 +25,25 @@
     {
         #region 专题图
         /// <summary>
-        /// Both operations carry the same before-interceptor, and the path segment in front of
+        /// All operations carry the same before-interceptor, and the path segment in front of
         /// PressLineServer becomes ServerName.
         /// </summary>
         [CityOperationInterceptor(InterceptionType.Before)]
         [OperationContract]
         [WebGet(UriTemplate = "{ServerName}/PressLineServer/PressLine?bbox={bbox}&bboxSR={bboxSR}&layers={strLayerIDs}&flds={strFldIDs}&size={size}&imageSR={imageSR}&format={format}&transparent={transparent}&dpi={dpi}&f={f}&limitPolygon={limitPolygon}&limitType={limitType}&limitSR={limitSR}")]
         Stream DrawPressLine(string ServerName, string strLayerIDs, string strFldIDs, string bbox, string size, int dpi, 
+            string format, bool transparent, string imageSR, string bboxSR, string f, string limitPolygon, string limitType, int limitSR);
+
+        /// <summary>
+        /// The same drawing for limit polygons that are too long for a URL. The address and query
+        /// parameters are those of DrawPressLine, except that limitPolygon is not read from the
+        /// query string but from the JSON body: {"limitPolygon":"..."}.
+        /// </summary>
+        [CityOperationInterceptor(InterceptionType.Before)]
+        [OperationContract]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json,
+            UriTemplate = "{ServerName}/PressLineServer/PressLine?bbox={bbox}&bboxSR={bboxSR}&layers={strLayerIDs}&flds={strFldIDs}&size={size}&imageSR={imageSR}&format={format}&transparent={transparent}&dpi={dpi}&f={f}&limitType={limitType}&limitSR={limitSR}")]
+        Stream DrawPressLineByPost(string ServerName, string strLayerIDs, string strFldIDs, string bbox, string size, int dpi,
             string format, bool transparent, string imageSR, string bboxSR, string f, string limitPolygon, string limitType, int limitSR);
 
         [CityOperationInterceptor(InterceptionType.Before)]
@@ -64,6 +80,25 @@
             return LimitTool.AreaLimitToImage(output, exportinputcon.Bbox, limitType, limitPolygon, limitSR);
         }
 
+        public Stream DrawPressLineByPost(string ServerName, string strLayerIDs, string strFldIDs, string bbox, string size,
+            int dpi, string format, bool transparent, string imageSR, string bboxSR, string f,
+            string limitPolygon, string limitType, int limitSR)
+        {
+            // The polygon is the only reason to use POST. If it is missing, the client probably left
+            // it in the query string or misnamed it, so say so instead of drawing without a limit.
+            if (limitPolygon == null || limitPolygon.Trim().Length == 0)
+            {
+                OutgoingWebResponseContext response = WebOperationContext.Current.OutgoingResponse;
+                response.StatusCode = HttpStatusCode.BadRequest;
+                response.ContentType = "text/plain; charset=utf-8";
+                return new MemoryStream(Encoding.UTF8.GetBytes(
+                    "The request body must contain a non-empty limitPolygon."));
+            }
+
+            return DrawPressLine(ServerName, strLayerIDs, strFldIDs, bbox, size, dpi, format, transparent,
+                imageSR, bboxSR, f, limitPolygon, limitType, limitSR);
+        }
+
         #endregion
 
         public StreamResult GetStreamInfo(string ServerName, string bbox, string strLayerIDs, string bboxSR, string f,
